An asteroid that is hit by the sun or a shot always breaks into exactly four smaller rocks, and that number is written out by hand in each branch of the hit handling. Level designers want to set the number of pieces per rock from the inspector, for example fewer fragments on crowded levels, while rocks that are not configured still split into four as they do now.

When a rock collides with something tagged Sun or Shot, `OnCollisionEnter2D` plays the sound, hides the renderer, disables the collider and schedules `Destroy` for the length of the clip. If `large` is set it then calls `Instantiate(mediumRock, ...)` four times, and if `medium` is set it calls `Instantiate(smallRock, ...)` four times. Both tag branches repeat these calls word for word. That makes sixteen hard-coded calls, and the count of four can only be changed by editing all of them in step. Nothing can be tuned per prefab or per instance.

I want a public integer field on the component, initialised to 4, with each group of four calls replaced by a `for` loop that runs that many times. A public field fits how the class is already configured: `large`, `medium`, `mediumRock` and `smallRock` are all public inspector fields. Because the initialiser supplies 4, a component created with `AddComponent<Asteroids>()` from the level setup code still splits into four pieces. Existing prefabs should probably pick up 4 too, since Unity uses the field initialiser for serialized data that lacks the new field. I also considered merging the Sun and Shot branches into a single condition, because they are identical. That is a separate cleanup and would change far more of the method than this option needs, so I leave both branches as they are and put the same loop in each.

For edge cases, a count of zero or a negative number makes the loop body never run. Such a rock still plays its sound, hides itself and is destroyed after the clip, and it simply leaves no fragments. That behaves the same as a rock with neither flag set, so I state it in the header comment rather than clamping or rejecting the value. The header currently says a large rock leaves "four medium rocks" and a medium rock "four small ones". That would be false once the count is configurable, so I rewrite it to describe a configurable count with four as the default. The position, rotation and prefab passed to `Instantiate` stay exactly as they are, and so does the order: sound, hiding, scheduling of destruction, then spawning.

Some examples. A large rock with the field left at its default, hit by a shot, spawns four `mediumRock` instances now and still spawns four afterwards. A large rock with the field set to 2, hit by the sun, spawns four today because there is no way to ask for fewer, and two afterwards. A medium rock set to 0 spawns four small rocks today and none afterwards, though it still vanishes and is destroyed.

A test should create a rock with `large` set, trigger a collision with an object tagged Shot, and count the `mediumRock` clones for the default value and for 2. It should check the same through the Sun branch, so that both loops are covered. It should also confirm that a count of 0 spawns nothing while the renderer and collider still end up disabled.

@@ -1,8 +1,8 @@
 /*
  * Reacts when an asteroid is hit by an object tagged Sun or Shot: it plays its sound, hides itself
- * and disables its collider at once, and a large rock leaves four medium rocks at its own position
- * and rotation while a medium rock leaves four small ones. A rock with neither flag set spawns
- * nothing.
+ * and disables its collider at once, and a large rock leaves a configurable number of medium rocks
+ * (four by default) at its own position and rotation while a medium rock leaves as many small ones.
+ * A rock with neither flag set, or with a fragment count of zero or less, spawns nothing.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
 	
 	public Rigidbody2D mediumRock;
 	public Rigidbody2D smallRock;
+	
+	// How many smaller rocks a large or medium rock breaks into when it is hit.
+	public int fragments = 4;
 	
 	// Use this for initialization
 	void Start () {
@@ -39,18 +42,18 @@
 			
 			if(large == true)
 			{
-				Instantiate(mediumRock, transform.position, transform.rotation);
-				Instantiate(mediumRock, transform.position, transform.rotation);
-				Instantiate(mediumRock, transform.position, transform.rotation);
-				Instantiate(mediumRock, transform.position, transform.rotation);
+				for(int i = 0; i < fragments; i++)
+				{
+					Instantiate(mediumRock, transform.position, transform.rotation);
+				}
 			}
 			
 			if(medium == true)
 			{
-				Instantiate(smallRock, transform.position, transform.rotation);
-				Instantiate(smallRock, transform.position, transform.rotation);
-				Instantiate(smallRock, transform.position, transform.rotation);
-				Instantiate(smallRock, transform.position, transform.rotation);
+				for(int i = 0; i < fragments; i++)
+				{
+					Instantiate(smallRock, transform.position, transform.rotation);
+				}
 			}
 		}
 		
@@ -64,18 +67,18 @@
 			
 			if(large == true)
 			{
-				Instantiate(mediumRock, transform.position, transform.rotation);
-				Instantiate(mediumRock, transform.position, transform.rotation);
-				Instantiate(mediumRock, transform.position, transform.rotation);
-				Instantiate(mediumRock, transform.position, transform.rotation);
+				for(int i = 0; i < fragments; i++)
+				{
+					Instantiate(mediumRock, transform.position, transform.rotation);
+				}
 			}
 			
 			if(medium == true)
 			{
-				Instantiate(smallRock, transform.position, transform.rotation);
-				Instantiate(smallRock, transform.position, transform.rotation);
-				Instantiate(smallRock, transform.position, transform.rotation);
-				Instantiate(smallRock, transform.position, transform.rotation);
+				for(int i = 0; i < fragments; i++)
+				{
+					Instantiate(smallRock, transform.position, transform.rotation);
+				}
 			}
 		}
 	}
